Allocation states come out wrong once part of a bill has been cancelled or closed. A requirement whose remaining quantity is fully allotted, with nothing finished yet, is still reported as part-allotted because the cancelled quantity is counted as needed. A demand-allocated bill whose open detail lines are all new falls back to the create-requirement state as soon as one line is closed, and the same happens when its furthest line is executing. Cancelled quantity and closed lines should stop distorting these states, so users see where the work really stands. All other state results should stay as they are.

Two methods turn quantities and lines into states here, and both mishandle work that has been withdrawn. UpdateRequirementState sets the state of one requirement from four quantities: required, allotted, finished and cancelled. UpdateInvAllocateState derives the state of the whole bill, and when the bill is demand-allocated it does so from the allocation details. The callers I know of usually run the first and assign the result of the second to the bill, so a wrong requirement state generally reaches the bill as well.

In UpdateRequirementState the checks do not agree on what is needed. The ones that apply once something is finished compare requireQty minus cancelQty with the allotted quantity. The ones that apply while finishQty is zero compare the raw requireQty with it. Cancelled quantity therefore counts as demand before the first finish and stops counting afterwards, which nothing about the business suggests is deliberate.

Take a requirement of 10 with 4 cancelled, 6 allotted and 0 finished. Six units are still wanted and six are allotted. Today the part-allotted check sees allotted above zero, finish at zero and 10 greater than 6, so the state becomes PartAllot. The Confirm check needs 10 to be at most 6, so it fails, and the final Close check fails too because 10 is not 4. The requirement stays PartAllot although there is nothing left to allot.

With cancellations taken out first, the same row has an effective quantity of 6. It is not zero, so the row is not closed; nothing is finished; the allotted quantity is positive; and 6 is not greater than 6, so the state is Confirm. If only 5 were allotted, 6 would be greater than 5 and the row would correctly remain PartAllot.

The smallest repair would be to subtract cancelQty in the two early conditions. I prefer to restructure the method, because today each matching check overwrites the previous one and the reader has to work out which condition wins last. The inconsistency is easy to miss precisely because the subtraction is repeated in some conditions and absent from others. Computing the effective quantity once and then deciding in order makes it hard for the two halves to drift apart again.

The order has to reproduce what the overwriting gives now. Close is tested last today and so beats everything, which means it must be tested first when the method returns early. Any positive finish currently replaces the RequireAudit that a zero allotment sets, so the finish branch has to come before the zero-allotment one. Inside it, Executing applies when the effective quantity exceeds the allotment or the allotment exceeds the finish, and Finish applies otherwise. That is the same split the three existing finish conditions make.

Odd values deserve the same care. A negative allotment with zero finish matches nothing at present and leaves the state alone; a positive allotment with a negative finish does the same. I keep the explicit checks on allottedQty and finishQty in the last branch so that both still leave the state untouched. A cancelled quantity larger than the required one gives a negative effective quantity, so such a row with a positive allotment and no finish ends as Confirm. That follows from the same rule: nothing more is wanted, yet stock is still allotted and has to be dealt with.

The second problem sits in the demand-allocated branch of UpdateInvAllocateState. It asks whether all details are in Create before it takes out the closed ones. Closed lines are excluded only afterwards, when the list used for the maximum state is built. From there a maximum of Create matches none of the Confirm or Finish checks, and the method ends with its initial value, RequireCreate.

Consider a bill with one Close detail and two Create details. The all-Create test fails because of the closed line. The remaining two lines give a maximum of Create with one distinct state, no branch matches, and the bill is set to RequireCreate. That state describes a bill still waiting for requirements, which is misleading for one that already holds allocation lines. If the closed line were not there, the same two lines would give Create.

Building the open list before the Create test is enough for this case. The two open lines are then both Create and the method returns Create. The test is safe on the filtered list because the earlier all-Close check has already returned when no open line exists; otherwise an empty list would satisfy it vacuously. I keep the name dtlList, so the maximum and the distinct count go on reading the same set of lines they read today.

The same fall-through swallows Executing. When the furthest open detail is Executing, neither the Confirm check nor the Finish checks apply, so the bill again becomes RequireCreate. I add an explicit Executing result there. It fits what the branch already does when finished lines are mixed with others, since that mix is reported as Executing too. Whether details often carry Executing depends on the execution code, which probably sets it, but the mapping should be right whenever it occurs.

I considered making Create the fallback for every demand-allocated bill instead of adding a branch. That would hide an unexpected detail state behind a plausible answer and would still call an executing bill new. States that have no branch keep ending in RequireCreate, and the comment there has to say so, because its present wording names only Confirm and Finish as exceptions.

The requirement-based rules themselves need no new logic. They read states that UpdateRequirementState writes, so a bill whose only open requirement is the 10, 4, 6, 0 row moves from PartAllot to Confirm as a consequence. The comment over the audit and part-allotted checks is worth tightening, since it claims the result holds whatever the other rows are, while the code looks only at the maximum state. Code elsewhere that gates actions on PartAllot or Confirm should be checked, though Confirm is the accurate answer for that row.

Tests should pin both corrections and the behaviour around them. For requirements I would cover 10/4/6/0 giving Confirm, 10/4/5/0 giving PartAllot, 10/0/10/4 giving Executing, 10/4/6/6 giving Finish and 10/10/0/0 giving Close, reading the figures as required, cancelled, allotted and finished. For demand-allocated bills I would cover Close with Create giving Create, Confirm with Executing giving Executing, Create with Confirm still giving Confirm, and Close with Finish still giving Finish. A zero allotment with no finish should also stay RequireAudit when only part of the quantity is cancelled.

@@ -2,7 +2,8 @@
  * Supports the allocation bill workflow with several separate steps. These are: checking whether
  * stock rows can cover pending detail quantities; narrowing a package-label query to a bill's
  * outstanding requirements; listing print templates; loading bills and details by id; and turning
- * quantities into requirement and bill states. UpdateInvAllocateState reads the AllocateState
+ * quantities into requirement and bill states. Cancelled quantity and closed lines are left out
+ * of those states while other work is still open. UpdateInvAllocateState reads the AllocateState
  * values that UpdateRequirementState writes, so requirements should be updated first for the bill
  * state to reflect them. CheckBillDetail tests one onhand row against a requirement's appointed
  * values. CreateAssignDetails builds or extends allocation detail lines from an onhand row.
@@ -283,8 +284,10 @@
                 // stage" (1) from a mix (>1).
                 int stateCount = dtlList.Select(p => p.AllocateState).Distinct().Count();
 
-                // Any open row awaiting audit or part-allotted makes the whole bill take that
-                // state, whatever the other rows are.
+                // When the furthest open row is awaiting audit or part-allotted, the bill takes
+                // that state. A row is part-allotted only while it still lacks quantity after
+                // cancellations, so a partly cancelled row that is fully covered arrives here as
+                // Confirm and is handled by the checks further down.
                 if (maxState == AllocateState.RequireAudit)
                 {
                     editState = AllocateState.RequireAudit;
@@ -340,21 +343,33 @@
                     return editState;
                 }
 
-                if (invallocate.InventoryAllocateDetailList.All(p => p.AllocateState == AllocateState.Create))
+                //已关闭的行不考虑，先排除再判断其余行的状态
+                // Closed details are dropped before the Create check, so closing one line does not
+                // change the state of a bill whose other lines are all new. Example: one Close and
+                // two Create details leave two open Create lines, which gives Create.
+                var dtlList = invallocate.InventoryAllocateDetailList.Where(p => !(p.AllocateState == AllocateState.Close)).ToList();
+                if (dtlList.All(p => p.AllocateState == AllocateState.Create))
                 {
                     editState = AllocateState.Create;
                     return editState;
                 }
 
-                //出现新建或关闭以外的状态（已关闭的行不考虑）
-                var dtlList = invallocate.InventoryAllocateDetailList.Where(p => !(p.AllocateState == AllocateState.Close)).ToList();
+                //出现新建或关闭以外的状态
                 // Max is safe for the same reason as above, because the all-Close check leaves at
                 // least one open detail.
                 var maxState = dtlList.Max(p => p.AllocateState);//获取装状态最大值
                 int stateCount = dtlList.Select(p => p.AllocateState).Distinct().Count();
 
-                // In demand mode, any max state other than Confirm or Finish reaches the final
-                // return and yields the initial RequireCreate.
+                // In demand mode, any max state other than Executing, Confirm or Finish reaches
+                // the final return and yields the initial RequireCreate. Open lines that are all
+                // Create have already returned above.
+                // Example: open details Confirm and Executing give max Executing, so the bill is
+                // executing even though one line has not started.
+                if (maxState == AllocateState.Executing)
+                {
+                    editState = AllocateState.Executing;
+                    return editState;
+                }
                 if (maxState == AllocateState.Confirm)
                 {
                     editState = AllocateState.Confirm;
@@ -376,38 +391,62 @@
 
         /// <summary>
         /// 根据用户输入及操作更新需求状态
+        /// 取消数量不再计入需求，所有状态均按（需求数量 - 取消数量）判断
         /// </summary>
         /// <param name="requirement"></param>
         public virtual void UpdateRequirementState(Requirement requirement)
         {
-            // The checks below run in sequence, and each matching one overwrites the state, so the
-            // last true condition decides.
+            // The checks below run from the most decisive to the least, and the first one that
+            // applies sets the state.
             decimal allottedQty = requirement.AllottedQty;
             decimal requireQty = requirement.RequireQty;
             decimal finishQty = requirement.FinishQty;
             decimal cancelQty = requirement.CancelQty;
-            // Allotted zero means awaiting audit unless the Close check at the end overrides it.
+            // What is still wanted after cancellations; every comparison below uses this value
+            // instead of the raw required quantity.
+            decimal effectiveQty = requireQty - cancelQty;
+
+            //需求数量就等取消数量的时候，状态需要关闭
+            // Checked first so a fully cancelled requirement is Close whatever was allotted or
+            // finished. For example, require 10, cancel 10 and allotted 0 is Close, not
+            // RequireAudit.
+            if (effectiveQty == decimal.Zero)
+            {
+                requirement.AllocateState = AllocateState.Close;
+                return;
+            }
+
+            //已有完成数量：执行中或已完成
+            // Finish needs the whole effective quantity allotted and everything allotted finished.
+            // Example: require 10, cancel 0, allotted 10, finish 4 is Executing because 10 > 4.
+            // Finish 10 would instead give Finish.
+            if (finishQty > decimal.Zero)
+            {
+                if (effectiveQty > allottedQty || allottedQty > finishQty)
+                    requirement.AllocateState = AllocateState.Executing;
+                else
+                    requirement.AllocateState = AllocateState.Finish;
+                return;
+            }
+
+            //未分配：待审核
             if (allottedQty == decimal.Zero)
+            {
                 requirement.AllocateState = AllocateState.RequireAudit;
-            if (allottedQty > decimal.Zero && finishQty == decimal.Zero && requireQty > allottedQty)
-                requirement.AllocateState = AllocateState.PartAllot;
-            if (allottedQty > decimal.Zero && finishQty == decimal.Zero && requireQty <= allottedQty)
-                requirement.AllocateState = AllocateState.Confirm;
-            if (finishQty > decimal.Zero && requireQty - cancelQty > allottedQty)
-                requirement.AllocateState = AllocateState.Executing;
-            // Example: require 10, cancel 0, allotted 10, finish 4 fails the earlier checks
-            // (finish is non-zero, 10 > 10 is false) and lands here as Executing. Finish 10 would
-            // instead reach Finish.
-            if (finishQty > decimal.Zero && requireQty - cancelQty <= allottedQty && allottedQty > finishQty)
-                requirement.AllocateState = AllocateState.Executing;
-            if (finishQty > decimal.Zero && requireQty - cancelQty <= allottedQty && allottedQty <= finishQty)
-                requirement.AllocateState = AllocateState.Finish;
-            // Placed last so a fully cancelled requirement ends as Close even if an earlier check
-            // matched. For example, require 10, cancel 10 and allotted 0 first set RequireAudit,
-            // which this overrides. Negative allotted with zero finish matches none of the checks
-            // and leaves the state unchanged.
-            if (requireQty == cancelQty)//需求数量就等取消数量的时候，状态需要关闭
-                requirement.AllocateState = AllocateState.Close;
+                return;
+            }
+
+            //已分配未完成：部分分配或已确认
+            // Example: require 10, cancel 4, allotted 6 is Confirm because the remaining 6 are all
+            // covered; allotted 5 would be PartAllot. Negative allotted with zero finish does not
+            // enter here and leaves the state unchanged.
+            if (allottedQty > decimal.Zero && finishQty == decimal.Zero)
+            {
+                if (effectiveQty > allottedQty)
+                    requirement.AllocateState = AllocateState.PartAllot;
+                else
+                    requirement.AllocateState = AllocateState.Confirm;
+            }
         }
         #endregion
 
